The quest reward popup checks leave gaps around closing and reuse. The closing case tries only a tap anywhere, though the popup also has two buttons that close it. Nothing asserts that the popup is hidden and no completed quest is left once a doubled reward is closed. No case opens a reward right after a doubled one, where a leftover doubled state would pay the wrong sum or withhold the offer. The reward drawer check ignores the token amount and never returns to an earlier kind. Please cover all of this without loosening any existing check.

The popup has one job with money attached: it pays a quest reward once, single or doubled, and then gets out of the way. The closing case today reads the amount and the double offer, presses `_closeOnTapAnywhere`, and then asserts that the popup is inactive, that `Money.Ingame` has grown by `Soft(car)`, and that no completed quest is left. Those are the right questions, but they are asked of one control only.

The popup also has `_button` and `_closeButton`, and each of them is probably wired separately on the screen. If `_closeButton` merely hid the popup, a player with 1000 soft money and a reward of 100 would still have 1000 after closing it, and this case would not learn of it, because its only closing press is the tap. I want the same case to run once per control, so that the balance has to reach 1100 whichever way the player leaves.

A theory with the control name as its parameter fits this best. The body already takes a control by its string name through `Press`, so only that argument has to vary. Pressing all three in sequence inside a single case would not work: the first press claims the reward, and the other two would then act on a popup that is already closed. Separate runs give each control a fresh unclaimed reward, and a failure names the control that caused it. The method name still describes what is checked, so I keep it.

The doubled path has a smaller gap. After the doubled claim the case reads the doubled amount, sees that the double button is gone, presses `_closeButton` and compares the money. Money alone cannot tell a working close from a press that does nothing: either way the total stays the same. So I also assert that the popup is no longer active, and that `Quests.AnyCompletedQuests` is false. The second assertion catches a claim that pays but leaves its quest waiting to be collected again.

The larger gap is what happens next. The doubled claim leaves the popup in a changed state, with a doubled amount and no double button, and a screen object that is shown again can easily carry such state over. None of the lines I am working on open another reward after that. I therefore add a case that claims the car reward doubled, closes, and then opens the gun reward on the same popup.

With a starting balance of 1000, a car reward of 100 and a gun reward of 50, the new case expects the second popup to end its amount with 50, to end its double text with 100, and to show the double button. A tap then closes it and the balance must be 1250. If the doubled flag survived the close, the amount would read 100, or the button would stay hidden, or the final balance would come out at 1300. Each of those breaks a different assertion, which makes it clear what leaked.

The order in that case matters. Doubling has to come first, because the state in question exists only after a doubled claim. I keep the `Frames(2)` wait after the double press, since the reward from the ad button probably arrives a little later than the press itself. I also check that the popup is active before reading its texts, so that stale labels on a hidden screen cannot pass for a correct reopening. One assumption remains to be confirmed against the popup's own code: that the double offer has no limit, such as one per session, that would hide it the second time by design.

The drawer check has the same kind of blind spot. It draws a `tokens` reward of 5 and compares only the icon. A drawer that updated the sprite but left the previous amount on the label would satisfy that line. Asserting the text "5" closes this. I then draw `real` once more with 25, expecting the `_hardIcon` sprite and "25", so that going back to an earlier kind is pinned as well. I use 25 because repeating an amount from an earlier draw would make a stale label harder to recognise. The case also ends by asserting that `Errors` is empty, as the popup cases do.

I considered pulling the shared opening steps into a helper, since the new case starts much like the doubled one. That would mean rewriting setup that works and hiding the order of claims, which is exactly what these cases are about. Spelling the steps out keeps each one readable from top to bottom, at the cost of a few repeated lines.

No existing assertion goes away: the tap remains as one of the three closing runs, and the rest is added beside what is there. The comment at the head of the file speaks of closing in general and of the drawer's icon only, so it has to mention each way of closing, the fresh offer after a doubled claim, and the drawer's amount and redraw. Nothing in the game itself changes. If one of the new checks fails, that points either to a fault in the popup or drawer, or to a rule such as an offer limit that the case should then state.

@@ -1,7 +1,8 @@
 /*
- * Checks the quest reward popup: its amount and double-offer texts, that closing pays the single
- * reward, and that the ad button pays double once and keeps the popup up. It also checks which
- * icon the reward drawer shows for each reward kind.
+ * Checks the quest reward popup: its amount and double-offer texts, that each way of closing pays
+ * the single reward, that the ad button pays double once and keeps the popup up, and that the next
+ * popup offers the double again. It also checks which icon and amount the reward drawer shows for
+ * each reward kind, also when the same drawer is drawn again.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -14,8 +15,11 @@
 {
 	public class RewardPopupTests : QuestTest
 	{
-		[Fact]
-		public void PopupShowsTheRewardAndTheDoubleOfferAndClosingClaimsIt()
+		[Theory]
+		[InlineData("_closeOnTapAnywhere")]
+		[InlineData("_button")]
+		[InlineData("_closeButton")]
+		public void PopupShowsTheRewardAndTheDoubleOfferAndClosingClaimsIt(string closeControl)
 		{
 			StartInMenu();
 			OpenQuests().ShowCombatMissions();
@@ -28,9 +32,9 @@
 			Assert.EndsWith("\n<sprite name=money_soft> " + 2 * Soft(car), Text(popup, "_doubleText"));
 			Assert.True(Shown(popup, "_doubleButton"));
 
-			// Tapping anywhere closes the popup and pays the single reward, leaving no completed
-			// quest.
-			Press(popup, "_closeOnTapAnywhere");
+			// A tap anywhere and both buttons close the popup alike: each pays the single reward,
+			// leaving no completed quest.
+			Press(popup, closeControl);
 			Assert.False(popup.gameObject.activeSelf);
 			Assert.Equal(soft + Soft(car), Money.Ingame);
 			Assert.False(Quests.AnyCompletedQuests);
@@ -67,9 +71,40 @@
 			Assert.EndsWith("> " + 2 * Soft(gun), Text(popup, "_amount"));
 			Assert.False(Shown(popup, "_doubleButton"));
 
-			// Closing after the doubled claim pays nothing more.
+			// Closing after the doubled claim hides the popup, leaves no completed quest and pays
+			// nothing more.
 			Press(popup, "_closeButton");
+			Assert.False(popup.gameObject.activeSelf);
+			Assert.False(Quests.AnyCompletedQuests);
 			Assert.Equal(soft + Soft(car) + 2 * Soft(gun), Money.Ingame);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void PopupAfterADoubledClaimOffersTheNextRewardAfresh()
+		{
+			StartInMenu();
+			OpenQuests().ShowCombatMissions();
+			var car = QuestOf("DependsOnCar");
+			var gun = QuestOf("DependsOnGun");
+			Complete(car.Id);
+			Complete(gun.Id);
+			var soft = Money.Ingame;
+			Press(Row(car.Id), "_getRevenueButton");
+			var popup = Gui.Get<QuestRewardPopupScreen>();
+			Press(popup, "_doubleButton");
+			Frames(2);
+			Press(popup, "_closeButton");
+
+			// The doubled state of the car reward must not reach the gun reward: it starts single,
+			// with the double on offer.
+			Press(Row(gun.Id), "_getRevenueButton");
+			Assert.True(popup.gameObject.activeSelf);
+			Assert.EndsWith("> " + Soft(gun), Text(popup, "_amount"));
+			Assert.EndsWith("\n<sprite name=money_soft> " + 2 * Soft(gun), Text(popup, "_doubleText"));
+			Assert.True(Shown(popup, "_doubleButton"));
+			Press(popup, "_closeOnTapAnywhere");
+			Assert.Equal(soft + 2 * Soft(car) + Soft(gun), Money.Ingame);
 			Assert.Empty(Errors);
 		}
 
@@ -85,6 +120,12 @@
 			Assert.Equal("10", Part<Text>(drawer, "_amount").text);
 			drawer.Draw(new ChestsRewardDef { ItemType = "tokens", Amount = 5 });
 			Assert.Same(Part<Sprite>(drawer, "_tokenIcon"), Part<Image>(drawer, "_icon").sprite);
+			Assert.Equal("5", Part<Text>(drawer, "_amount").text);
+			// Going back to an earlier kind replaces both the token icon and its amount.
+			drawer.Draw(new ChestsRewardDef { ItemType = "real", Amount = 25 });
+			Assert.Same(Part<Sprite>(drawer, "_hardIcon"), Part<Image>(drawer, "_icon").sprite);
+			Assert.Equal("25", Part<Text>(drawer, "_amount").text);
+			Assert.Empty(Errors);
 		}
 	}
 }
